Looking up a dependent signal by position only works when the index arrives as a 32-bit integer. Automation clients that pass another integer width are told the argument type is wrong. Accept every built-in integer type, treat values too large as out-of-range indices, and keep refusing floating-point numbers.

`Item` takes its identifier as a plain `object`, and the index branch tests it with `identifier is int idx`. That pattern matches only a boxed `int`. A boxed `short`, `byte` or `long` fails it, fails the string test as well, and ends in the `ArgumentException` whose resource name, `ToolautomationErrorOnlyStringsAndIntegers`, says integers are welcome. Under COM automation the calling language decides the integer width, so a script with a 16-bit integer variable probably hits this without having done anything wrong.

I want the check to ask whether the value is an integer at all, and then reduce it to an `int` for `ElementAt`. Calling `Convert.ToInt32` on any identifier would be shorter, but it would also round a `double`, accept a `bool` and parse numeric strings, which must stay names. So I list the integer types explicitly in a small helper. Floating-point values still reach the `ArgumentException`, even when they are whole, and the comment in that branch has to say so.

Width brings one new edge case, a value that does not fit in an `int`. A plain cast could wrap around and silently return the wrong signal, while `Convert.ToInt32` would throw `OverflowException`. I compare as `decimal`, which holds every `long` and `ulong` exactly, and map anything negative or above `int.MaxValue` to -1. `ElementAt` then throws `ArgumentOutOfRangeException`, as it does for any bad index. A negative `int` also becomes -1, so its exception type is the same as today.

With inputs b, a and c, a boxed `short` 0 gives the `ArgumentException` today and will return the facade for a, just as the `int` 0 does. A boxed `long` 4294967296 also gives the `ArgumentException` today and will give `ArgumentOutOfRangeException`, where an unchecked cast would have turned it into 0 and returned a. A test should pin down both values, the `int` 0 case, and a `double` 0.0 that is still refused with `ArgumentException`.

@@ -137,7 +137,7 @@
             // Integer indices count positions in name order, not in enumeration order: with inputs
             // b, a and c, index 0 returns a. An index outside 0 to Count - 1 makes ElementAt throw
             // ArgumentOutOfRangeException.
-            if (identifier is int idx)
+            if (TryGetIndex(identifier, out int idx))
             {
                 input = Variable.Inputs.OrderBy(s => s.Name).ElementAt(idx);
             }
@@ -151,14 +151,35 @@
             }
             else
             {
-                // The int pattern matches only a boxed int, so other numeric types such as long or
-                // double end up here.
+                // Floating-point numbers such as double end up here too, even when they hold a
+                // whole value.
                 throw new ArgumentException(Strings.ToolautomationErrorOnlyStringsAndIntegers);
             }
 
             // A new facade is built on every call, so two lookups of the same input return
             // distinct objects.
             return factory.CreateCalculatedVariableDependentSignal(Variable, input);
+        }
+
+        /// <summary>
+        /// Accepts every built-in integer type, because the COM client decides which width it passes.
+        /// Values that cannot be an index become -1, which is out of range for any collection.
+        /// </summary>
+        private static bool TryGetIndex(object identifier, out int index)
+        {
+            index = -1;
+            if (identifier is not (sbyte or byte or short or ushort or int or uint or long or ulong))
+            {
+                return false;
+            }
+
+            // decimal holds all long and ulong values exactly, so nothing wraps around here.
+            decimal value = Convert.ToDecimal(identifier);
+            if (value >= 0 && value <= int.MaxValue)
+            {
+                index = (int)value;
+            }
+            return true;
         }
 
         public bool Contains(string name)
